The CoE online tests only try comfortable values. Signed SDOs are written with 8 and -1000, so the ends of the SINT and DINT ranges are never exercised, and neither is a full 16-bit bit array. The BOOL test promises that only True or False text is accepted, yet it never writes False and never reads the object back after a refused write. The online page is checked after a single update, so a page stuck on its first reading would pass. Please cover these cases, because wrong values here mislead whoever is commissioning a drive.

The direct read-back test writes 8 to 0x6060 as a SINT and -1000 to 0x607A as a DINT. Both are small numbers, and they leave room for a conversion that is wrong only for large ones. The other checks have the same character: they confirm that the normal path works but say little about where it stops working. I want to widen what is pinned without loosening anything that is already asserted.

The DINT case shows the gap best. In 32 bits -1000 is 0xFFFFFC18, and its lower half, 0xFC18, sign-extends to -1000 again. Code that carried only two of the four bytes would therefore still give -1000 back, and the present value could not expose it. With int.MinValue the lower half is zero, so the same mistake would return 0. With int.MaxValue the lower half is 0xFFFF, so it would return -1. Either value catches the fault at once.

For SINT the ends are -128 and 127. I pair them with the DINT ends in one theory of two rows, lowest with lowest and highest with highest, since the steps are identical and two separate theories would only repeat them. The parameters are both plain int, because the existing calls also hand SetSDOValue an int literal for a SINT. Declaring the first one as sbyte would box a different type and quietly test another input path. The expected value is cast to sbyte, so the check still covers the CLR type that comes back as well as the number.

I keep the object index, length and type name as literals in each call instead of wrapping the write and the read in a general helper. A helper would need parameter types that suit both SDO methods, and it would hide which object a failing assertion is about. The repetition is small and matches how the tests already read.

The bit array check formats 40000 as 16#9C40(40000), which already proves the top bit is not taken as a sign. What it does not prove is that the largest value gets through: a range check that is off by one would refuse 65535 and nothing else. I write 65535 to the same object and expect 16#FFFF(65535). I reset the variable to null before the second read, so a read that returns 0 without filling it in cannot pass on the old content.

The BOOL test has two weaknesses. Its name mentions False, but the only text it writes is "True". It also trusts the return code alone: an integer 1 has to give -1, but code that stored the 1 and then returned -1 would pass. Order matters for closing this. If the object already held True, an integer 1 that slipped through would leave it looking the same. So I write "False" first, read it, try the integer 1, and read again expecting the same value. Then "True" goes in, and the value read must differ from the False one.

I compare those BOOL readings with each other and not with a literal true or false. The property I care about is that the refused write changes nothing and the two accepted texts produce different values, and that can be stated without fixing the boxed type. It does rely on 0x2000 sub-index 1 being readable as well as writable, which is probably so given that the write succeeds, but it still has to be checked by running the test.

On the online page, the single update ends in 16#FB(-5), and the test stops there. A page that reads the slave once and then keeps that result satisfies it. I change the object to -128 while the page is open, update again with the same argument, and expect 16#80(-128), since -128 is 0x80 as a byte. The item is looked up afresh after each update, through a small private method, because an update may replace the items in the tree and a held reference could then be stale. The lookup keeps Single, so a missing or duplicated index still fails.

All of this stays inside the tests, so nothing changes for the program itself. The opening comment says that xUnit makes a new instance for each test; with a theory present, that is also true of each row, and I extend the sentence to say so. It matters to a reader, because it means the low and high rows each open their own device. If one of the new expectations fails, the right response is to look at the conversion or the refresh, not to weaken the value.

@@ -2,7 +2,8 @@
  * Tests CoE SDO access on a motion device. The constructor opens the device and points
  * SdoContentRW at it. Each test writes SDOs and reads them back, either directly or through the
  * online page. Dispose closes the device before it disposes the sandbox. xUnit makes a new
- * instance for each test, so every test gets its own open device and its own sandbox.
+ * instance for each test and for each row of a theory, so every one of them gets its own open
+ * device and its own sandbox.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,26 @@
             box.Dispose();
         }
 
+        /// <summary>The one root item that the online tree holds for an object index, looked up afresh on each call.</summary>
+        static CoeParaRootItem ItemAt(TreeViewAdv tree, string index)
+        {
+            return tree.AllNodes.Select(n => n.Tag).OfType<CoeParaRootItem>().Single(i => i.Coeindex == index);
+        }
+
+        [Theory]
+        [InlineData(-128, int.MinValue)]
+        [InlineData(127, int.MaxValue)]
+        public void SignedSdo_KeepsBothEndsOfItsRange(int mode, int target)
+        {
+            Assert.Equal(0, SdoContentRW.SetSDOValue(0x6060, 0, 1, "SINT", mode));
+            Assert.Equal(0, SdoContentRW.SetSDOValue(0x607A, 0, 4, "DINT", target));
+            object modeRead = null, targetRead = null;
+            Assert.Equal(0u, SdoContentRW.GetSDOValue(0x6060, 0, 1, "SINT", ref modeRead));
+            Assert.Equal(0u, SdoContentRW.GetSDOValue(0x607A, 0, 4, "DINT", ref targetRead));
+            Assert.Equal((sbyte)mode, modeRead);
+            Assert.Equal(target, targetRead);
+        }
+
         [Fact]
         public void WriteThenReadSdo_GivesValueBackInItsType()
         {
@@ -52,14 +73,28 @@
             Assert.Equal(0u, SdoContentRW.GetSDOValue(0x6040, 0, 2, "BITARR16", ref control));
             // 40000 is 0x9C40, so the text shows the hex form first and the decimal in brackets.
             Assert.Equal("16#9C40(40000)", SdoContentRW.ConvertToCoeValue(2, control, "BITARR16"));
+
+            // All 16 bits set is the largest value the type can hold.
+            Assert.Equal(0, SdoContentRW.SetSDOValue(0x6040, 0, 2, "BITARR16", 65535));
+            control = null;
+            Assert.Equal(0u, SdoContentRW.GetSDOValue(0x6040, 0, 2, "BITARR16", ref control));
+            Assert.Equal("16#FFFF(65535)", SdoContentRW.ConvertToCoeValue(2, control, "BITARR16"));
         }
 
         [Fact]
         public void BoolWrite_AcceptsOnlyTrueOrFalseText()
         {
-            // An integer 1 for a BOOL returns -1, while the text "True" returns 0.
+            // The texts "False" and "True" return 0. An integer 1 returns -1 and must not reach the
+            // slave, so it is tried while the object holds False.
+            object off = null, afterRefusal = null, on = null;
+            Assert.Equal(0, SdoContentRW.SetSDOValue(0x2000, 1, 1, "BOOL", "False"));
+            Assert.Equal(0u, SdoContentRW.GetSDOValue(0x2000, 1, 1, "BOOL", ref off));
             Assert.Equal(-1, SdoContentRW.SetSDOValue(0x2000, 1, 1, "BOOL", 1));
+            Assert.Equal(0u, SdoContentRW.GetSDOValue(0x2000, 1, 1, "BOOL", ref afterRefusal));
+            Assert.Equal(off, afterRefusal);
             Assert.Equal(0, SdoContentRW.SetSDOValue(0x2000, 1, 1, "BOOL", "True"));
+            Assert.Equal(0u, SdoContentRW.GetSDOValue(0x2000, 1, 1, "BOOL", ref on));
+            Assert.NotEqual(off, on);
         }
 
         [Fact]
@@ -77,8 +112,12 @@
             tree.ExpandAll();
             page.UpdateValueForCoeOnline(true);
 
-            var mode = tree.AllNodes.Select(n => n.Tag).OfType<CoeParaRootItem>().Single(i => i.Coeindex == "16#6060");
-            Assert.Equal("16#FB(-5)", mode.Coevalue);    // a SINT shown signed
+            Assert.Equal("16#FB(-5)", ItemAt(tree, "16#6060").Coevalue);    // a SINT shown signed
+
+            // The value changes while the page is open, so the next update must read the slave again.
+            Assert.Equal(0, SdoContentRW.SetSDOValue(0x6060, 0, 1, "SINT", -128));
+            page.UpdateValueForCoeOnline(true);
+            Assert.Equal("16#80(-128)", ItemAt(tree, "16#6060").Coevalue);
         }
     }
 }
